The profile panel's slide timing is fixed in code: it always takes 0.15 seconds to slide in and 0.3 seconds to slide out. The slide-out value is also written twice, once for the Back button and once for Escape, so the two can drift apart. Designers want to tune or turn off these timings per panel from the Inspector. The defaults should stay as they are today.

Right now the panel has three hard-coded durations. The slide-in at the end of Start uses `DOAnchorPosX(0, 0.15f)`. The slide-out appears twice: in the Escape branch of Update and in the Back button listener. Both copies play the Dialog sound, tween to `Screen.width` over 0.3f, then set `GameData.UpdateGui = true` and destroy the object. Changing the feel of the panel means editing source, and editing the close timing means finding both copies. Missing one would make Escape and Back behave differently even though the comment says Escape is just a second way to close.

My plan is to expose two public float fields, `SlideInDuration` defaulting to 0.15f and `SlideOutDuration` defaulting to 0.3f, so they show up in the Inspector on the prefab. I also move the close sequence into a single `Close` method that both Escape and Back call. The duration fields alone would still leave the close body duplicated, with `SlideOutDuration` read in two places. One method keeps the two triggers identical by construction. The Back listener then becomes `AddListener(Close)`, which UnityAction accepts as a method group. I keep the sound, the target position, the `UpdateGui` flag and the `Destroy` in the same order, so the menu refresh through the flag is unaffected.

Existing prefabs that were saved before these fields existed should probably pick up the field initializers, because Unity falls back to the class defaults for members missing from serialized data. The dialog built as "ProfileDialog" should therefore keep today's timing without anyone touching the asset. That still has to be checked once in the editor.

For edge cases, a designer may type 0 to turn off the animation, or enter a negative number by accident. I pass each duration through `Mathf.Max(0f, ...)`. A negative value then behaves like zero, the tween finishes at once, and the OnComplete callback still runs, so `UpdateGui` is still set and the panel is still destroyed. With the default `SlideOutDuration` of 0.3, pressing Escape gives a 0.3-second tween to `Screen.width`, exactly as now. With `SlideOutDuration` set to -1, today's code has no way to express it, and the new code clamps it to 0, so the panel jumps off screen and the menu refresh is flagged right away. With `SlideInDuration` set to 0.5, the panel starts at `Screen.width` as before and takes half a second to reach 0.

A test should check three things. With default fields, both Escape and Back produce a 0.3-second tween and then set `UpdateGui`. With a zero or negative `SlideOutDuration`, the completion callback still fires. Changing `SlideOutDuration` affects both close paths equally. The comment about Escape being a second way to close stays true, and I move it above the key check so it no longer sits inside the duplicated body.

@@ -19,16 +19,25 @@
 	public Button FBConnect;
 	public Image UserPhoto;
 
+	// Seconds the panel takes to slide in from the right edge and back out again. Zero or less
+	// makes the move finish at once.
+	public float SlideInDuration = 0.15f;
+	public float SlideOutDuration = 0.3f;
+
 	void Update () {
+		// Escape is checked every frame, so it works as a second way to close besides the Back
+		// button.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
-			// Escape is checked every frame, so it works as a second way to close besides the Back
-			// button.
-			GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.3f).OnComplete(() => {
-				GameData.UpdateGui = true;
-				Destroy(gameObject);
-			});
+			Close();
 		}
+	}
+
+	void Close () {
+		AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
+		GetComponent<RectTransform>().DOAnchorPosX(Screen.width, Mathf.Max(0f, SlideOutDuration)).OnComplete(() => {
+			GameData.UpdateGui = true;
+			Destroy(gameObject);
+		});
 	}
 
 	void Start () {
@@ -69,15 +78,9 @@
 		}
 
 		//back button
-		transform.Find("Back").GetComponent<Button>().onClick.AddListener(() => {
-			AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
-			GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.3f).OnComplete(() => {
-				GameData.UpdateGui = true;
-				Destroy(gameObject);
-			});
-		});
+		transform.Find("Back").GetComponent<Button>().onClick.AddListener(Close);
 
 		//animation
-		GetComponent<RectTransform>().DOAnchorPosX(0, 0.15f);
+		GetComponent<RectTransform>().DOAnchorPosX(0, Mathf.Max(0f, SlideInDuration));
 	}
 }
